The installer lookup and the installer download each work out the launcher's own folder separately. Each has its own copy of the same try/catch around the process path and the same blank check. The two places must agree: a downloaded installer is only found again on a later run if it was saved where the lookup searches first. Keeping two copies in step is easy to get wrong. I want that folder resolved in one place and shared by both paths. Search order, download location and error texts must not change.

Two private helpers behind TrySilentInstall both need the folder that holds the running launcher. FindBundledRedist first builds a list containing the two appDir candidates. It then reads Path.GetDirectoryName(Environment.ProcessPath) inside a try with an empty catch. If the result is not blank, it inserts the launcher's redist path at index 0 and the bare launcher path at index 1. DownloadRedist sets redistDir to appDir\redist. It then repeats the same try, the same call, the same blank check and the same empty catch, and overwrites redistDir with launcher\redist when the folder is known.

The comment in DownloadRedist says the download target is the first place FindBundledRedist looks. That promise only holds while both copies resolve the launcher folder the same way. If one copy later changes how it reads or filters that path and the other does not, a downloaded installer lands where the lookup never checks first. The launcher would then download again on every run. The duplication is the weakness, not any current wrong result.

I want one private helper that returns the launcher folder or null. It returns null when the process path is null, when GetDirectoryName yields a blank string, or when anything throws. Both callers then branch on null. This keeps the existing "blank counts as unknown" rule and the existing swallowing of exceptions in one spot.

FindBundledRedist gets simpler too. It no longer fills the list with appDir entries and then inserts at fixed indices in front of them. It builds the list in order: the launcher entries if the folder is known, then the two appDir entries. The resulting order is the same as before: launcher\redist, launcher, appDir\redist, appDir. When the folder is unknown, only the appDir entries remain. The method's summary comment stays accurate.

DownloadRedist reduces to combining "redist" with the launcher folder, falling back to appDir. I extend its comment to mention the appDir fallback, since the fallback is no longer visible in the code beneath it.

I considered the other way the code suggests: one helper that returns the ordered list of redist folders, used in full by the lookup and only its first entry by the download. That ties the download target to list position and makes the download depend on a list built for another purpose. The launcher-folder helper captures exactly the shared part and leaves each caller readable.

I also checked the edge cases.
- Before, Path.Combine on the launcher folder ran inside the try. Now it runs outside, in the callers. Path.Combine only throws on null arguments, and the helper never returns null to a Combine call, so nothing new can escape.
- Before, DownloadRedist always combined appDir first. Now appDir is only used when the launcher folder is unknown. A null appDir could only matter here, but FindBundledRedist already combines appDir unconditionally and runs first inside the same outer try in TrySilentInstall. The detail text a caller sees is therefore unchanged.
- The helper reads the process path once per caller, as before, so there is no caching and no difference in timing.

Two examples. First, a launcher at C:\App\launcher.exe with appDir C:\App\bin.
- Lookup order, before and after: C:\App\redist\windowsdesktop-runtime-win-x64.exe, then C:\App\windowsdesktop-runtime-win-x64.exe, then the two bin entries.
- Download target, before and after: C:\App\redist.

Second, when Environment.ProcessPath is null, GetDirectoryName returns null and the helper returns null.
- Lookup list, before and after: just C:\App\bin\redist\… and C:\App\bin\….
- Download target, before and after: C:\App\bin\redist.

For tests, TrySilentInstall is already exercised against a directory. A useful addition pins the lookup order: put an installer both in the launcher's redist folder and in appDir, and confirm the launcher copy is the one chosen. A second test should confirm the download destination matches the lookup's first candidate, probably with the network step stubbed or skipped.

@@ -314,24 +314,16 @@
     /// </summary>
     private static string? FindBundledRedist(string appDir)
     {
-        var candidates = new List<string>
-        {
-            Path.Combine(appDir, "redist", RedistFileName),
-            Path.Combine(appDir, RedistFileName),
-        };
-
-        try
-        {
-            var launcherDir = Path.GetDirectoryName(Environment.ProcessPath);
-            if (!string.IsNullOrWhiteSpace(launcherDir))
-            {
-                candidates.Insert(0, Path.Combine(launcherDir, "redist", RedistFileName));
-                candidates.Insert(1, Path.Combine(launcherDir, RedistFileName));
-            }
-        }
-        catch
-        {
-        }
+        var candidates = new List<string>();
+        var launcherDir = GetLauncherDir();
+        if (launcherDir is not null)
+        {
+            candidates.Add(Path.Combine(launcherDir, "redist", RedistFileName));
+            candidates.Add(Path.Combine(launcherDir, RedistFileName));
+        }
+
+        candidates.Add(Path.Combine(appDir, "redist", RedistFileName));
+        candidates.Add(Path.Combine(appDir, RedistFileName));
 
         // Returns the first candidate that exists, or null when none does.
         return candidates.FirstOrDefault(File.Exists);
@@ -343,19 +335,8 @@
         try
         {
             // Saves into the launcher's redist folder when it is known, which is the first place
-            // FindBundledRedist looks.
-            var redistDir = Path.Combine(appDir, "redist");
-            try
-            {
-                var launcherDir = Path.GetDirectoryName(Environment.ProcessPath);
-                if (!string.IsNullOrWhiteSpace(launcherDir))
-                {
-                    redistDir = Path.Combine(launcherDir, "redist");
-                }
-            }
-            catch
-            {
-            }
+            // FindBundledRedist looks; otherwise into appDir\redist.
+            var redistDir = Path.Combine(GetLauncherDir() ?? appDir, "redist");
 
             Directory.CreateDirectory(redistDir);
             var destination = Path.Combine(redistDir, RedistFileName);
@@ -386,6 +367,23 @@
         catch (Exception ex)
         {
             detail = "Download failed: " + ex.Message;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Folder of the running launcher, or null when the process path is unknown, blank or cannot
+    /// be read. Shared by FindBundledRedist and DownloadRedist so both agree on where it is.
+    /// </summary>
+    private static string? GetLauncherDir()
+    {
+        try
+        {
+            var launcherDir = Path.GetDirectoryName(Environment.ProcessPath);
+            return string.IsNullOrWhiteSpace(launcherDir) ? null : launcherDir;
+        }
+        catch
+        {
             return null;
         }
     }
